SizeMultiplier only scales plain numbers. Much of what a WPF layout binds is not a plain number: margins and paddings are Thickness, rounded borders use CornerRadius, rows and columns use GridLength, and some sources expose a Size. Bind any of these through the converter today and the result is the integer 1, so the real measures are lost.

Please make the converter scale these four types in both directions, keeping the source type and any fractions. Auto and star grid lengths and an empty Size should come back unchanged. Results for numbers, and the fallback for other types, must stay as they are.

The converter works by testing the runtime type of the bound value, branch by branch, and returning the product or quotient in that same type. The last tests are for float and decimal, and anything that matches no branch falls through to return 1. That fallback is what a Thickness, CornerRadius, Size or GridLength meets today, in Convert and in ConvertBack alike. For a class called SizeMultiplier this is an odd gap, because those structures are how WPF expresses most sizes other than a bare width or height.

A concrete case shows the cost. A Thickness of 4,2,4,2 with the parameter 1.5 reaches the end of Convert and yields a boxed int 1. Whatever the binding then makes of an int for a Margin, the four sides are gone, and nothing in the result tells the user why. With the new branches the same input gives a Thickness of 6,3,6,3, and ConvertBack with the same parameter gives 4,2,4,2 again. A Size of 7 by 3 becomes 10.5 by 4.5 instead of 1, and it also returns to 7 by 3.

I want the new types to follow the rule the attributes already express: each ValueConversion pair has the same source and target type. So a Thickness gives a Thickness and a GridLength gives a GridLength. Turning a double into a uniform Thickness would be tempting as well, but it would mean consulting targetType, and it could change what existing double bindings get. That is a separate feature with its own risks, so I leave it out and declare four more same-type pairs.

The arithmetic differs between the two directions only in the operator. Writing every constructor call twice, once with a multiplication and once with a division, would repeat the order of sides and corners in two places, and a swapped corner in one of them would be easy to miss. I therefore write one private Scale overload per structure and hand it a function that scales a single double. Convert passes a multiplication, ConvertBack passes a division, and the list of measures stands once per type.

A simpler signature would take a plain factor, with ConvertBack passing the reciprocal. I reject that because multiplying by a reciprocal is not the same as dividing in floating point. A side of 49 with factor 49 divides to exactly 1, while 49 times 1.0 / 49 comes out just below 1. The numeric branches of ConvertBack, such as float and decimal, really divide, and the structures should behave the same way. The price is a small closure in each method, which is negligible for a binding converter.

GridLength needs more thought than the others, because its number is only a pixel measure when the length is absolute. For Auto there is nothing to scale. For a star length the number is a weight against the other rows or columns, so multiplying it would shift the proportions rather than enlarge anything in a predictable way. I test IsAbsolute and return Auto and star lengths untouched. An absolute 100 with 1.5 becomes 150, while 2* stays 2* in both directions.

Size has its own special value. Size.Empty reports a width and height of negative infinity, and the Size constructor throws an ArgumentException for negative measures. Scaling it naively would turn a harmless empty value into an exception raised inside a binding. Checking IsEmpty first and returning the value avoids that, and an empty size scaled by anything is sensibly still empty. CornerRadius only needs care with argument order: its constructor takes top left, top right, bottom right, then bottom left.

Unusual factors deserve a word. A negative factor gives a negative Thickness, which WPF allows for margins, but a non-empty Size with a positive measure makes the constructor throw. A factor of zero cannot be undone: ConvertBack on an absolute GridLength would divide by zero and the constructor rejects the infinite or NaN result. The decimal branch already throws when dividing by zero, so I do not invent a substitute value for a factor that has no meaningful inverse. Bindings with ordinary positive factors are not affected.

Compatibility looks straightforward. The new tests come after the decimal branch, so each numeric type is still caught by its own branch first, and strings, null or other objects still reach return 1. The visible difference is limited to the four structures. They live in System.Windows, which needs a using directive but no further library, since the converter already relies on WPF. The opening comment speaks of a numeric value and the summary on Convert only of truncation, so both should mention the structures and the values that pass through unchanged.

Tests should pin down a Thickness and a CornerRadius with four different measures, so that a mixed-up order fails, in both directions. A Size of 7 by 3 with 1.5 guards the fractions. Auto, 2* and Size.Empty should come back equal to what went in, and an absolute GridLength should scale. Beside those, a byte 7 with 1.5 should still give 10, and an unsupported value such as a string should still give 1, to hold the old behaviour in place.

@@ -1,11 +1,13 @@
 /*
- * Scales a bound numeric value by the factor given in the converter parameter, and divides by that
+ * Scales a bound number or size by the factor given in the converter parameter, and divides by that
  * factor on the way back. The parameter is read with the invariant culture, so "1.5" works under
- * any UI culture. Each listed type is multiplied or divided as double and cast back to its own
- * type. Decimal is the exception: the factor is converted to decimal first.
+ * any UI culture. Each listed number type is multiplied or divided as double and cast back to its
+ * own type. Decimal is the exception: the factor is converted to decimal first. Thickness,
+ * CornerRadius, Size and GridLength are rebuilt with each of their measures scaled as double.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace LORLEVEX.Utilities.WPF
@@ -18,12 +20,15 @@
         , ValueConversion(typeof(ushort), typeof(ushort)), ValueConversion(typeof(short), typeof(short))
         , ValueConversion(typeof(uint), typeof(uint)), ValueConversion(typeof(int), typeof(int))
         , ValueConversion(typeof(ulong), typeof(ulong)), ValueConversion(typeof(long), typeof(long))
-        , ValueConversion(typeof(float), typeof(float)), ValueConversion(typeof(decimal), typeof(decimal))]
+        , ValueConversion(typeof(float), typeof(float)), ValueConversion(typeof(decimal), typeof(decimal))
+        , ValueConversion(typeof(Thickness), typeof(Thickness)), ValueConversion(typeof(CornerRadius), typeof(CornerRadius))
+        , ValueConversion(typeof(Size), typeof(Size)), ValueConversion(typeof(GridLength), typeof(GridLength))]
     public class SizeMultiplier : IValueConverter
     {
         /// <summary>
         /// The cast truncates integer results toward zero: a byte 7 with parameter 1.5 gives 10.5,
-        /// which is returned as 10.
+        /// which is returned as 10. The measures of a Thickness, CornerRadius, Size or GridLength are
+        /// doubles and keep their fraction. Auto and star lengths and Size.Empty come back unchanged.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -51,6 +56,14 @@
                 return (float)(((float)value) * muliplier);
             else if (value is decimal)
                 return ((decimal)value) * (decimal)muliplier;
+            else if (value is Thickness)
+                return Scale((Thickness)value, x => x * muliplier);
+            else if (value is CornerRadius)
+                return Scale((CornerRadius)value, x => x * muliplier);
+            else if (value is Size)
+                return Scale((Size)value, x => x * muliplier);
+            else if (value is GridLength)
+                return Scale((GridLength)value, x => x * muliplier);
 
             return 1;
         }
@@ -85,8 +98,51 @@
                 return (float)(((float)value) / muliplier);
             else if (value is decimal)
                 return ((decimal)value) / (decimal)muliplier;
+            else if (value is Thickness)
+                return Scale((Thickness)value, x => x / muliplier);
+            else if (value is CornerRadius)
+                return Scale((CornerRadius)value, x => x / muliplier);
+            else if (value is Size)
+                return Scale((Size)value, x => x / muliplier);
+            else if (value is GridLength)
+                return Scale((GridLength)value, x => x / muliplier);
 
             return 1;
         }
+
+        /// <summary>
+        /// The scale function multiplies for Convert and divides for ConvertBack.
+        /// </summary>
+        private static Thickness Scale(Thickness value, Func<double, double> scale)
+        {
+            return new Thickness(scale(value.Left), scale(value.Top), scale(value.Right), scale(value.Bottom));
+        }
+
+        private static CornerRadius Scale(CornerRadius value, Func<double, double> scale)
+        {
+            return new CornerRadius(scale(value.TopLeft), scale(value.TopRight), scale(value.BottomRight), scale(value.BottomLeft));
+        }
+
+        /// <summary>
+        /// Size.Empty has negative infinite measures, which the constructor rejects, so it is kept.
+        /// </summary>
+        private static Size Scale(Size value, Func<double, double> scale)
+        {
+            if (value.IsEmpty)
+                return value;
+
+            return new Size(scale(value.Width), scale(value.Height));
+        }
+
+        /// <summary>
+        /// Only absolute lengths are measures. Auto has none, and a star value is a relative weight.
+        /// </summary>
+        private static GridLength Scale(GridLength value, Func<double, double> scale)
+        {
+            if (!value.IsAbsolute)
+                return value;
+
+            return new GridLength(scale(value.Value));
+        }
     }
 }
